Sheets that are not rectangles are packed badly, and often not at all. A part is only tried at the near corner of the free strip, so on a round sheet, or one with that corner cut away, no part ever fits and the sheet is dropped as empty although it has plenty of room. Such sheets should take parts wherever their outline leaves room, still keeping margin and spacing. Layouts on irregular sheets will therefore change; those on rectangular sheets must stay exactly as they are. A stop request must still be answered promptly, even in the middle of a sheet.

The fault is in how a sheet with an outline is filled. For each pose, the loop in PackSheet asks InsideSheet about exactly one position: sheet.MinX + segment.Height along the sheet and sheet.MinY + segment.X across it. That is the near corner of the lowest skyline segment. If the outline does not contain the box there, the pose is skipped, and nothing asks whether the same box would fit a little further along or higher up.

When every pose is skipped, the step falls to the branch that raises the segment, and that branch gives up if the skyline has fewer than two segments. A fresh sheet presumably starts with a single segment, so an outline whose box corner is empty ends with no placement at all. Pack then leaves the copies loop on an empty layout. A disc is the clearest case, because the corner of its bounding box is never inside it.

Take a 100 by 100 sheet with a 40 by 40 notch cut from the near corner, no margin and no spacing, and a part 20 long and 30 high. Today the only box tested runs from (0, 0) to (20, 30). Its centre is (10, 15), which lies in the notch, so InsideSheet returns false. The sheet stays empty, although most of it could hold the part.

I want to keep the skyline, since it already handles spacing, priorities and scoring, and rectangular sheets depend on it. A separate free-form packer for outlined sheets would mean a second version of all that. What is missing is only the choice of a spot over the segment. Once a spot is known, the skyline can be given one block that starts at the segment's corner and reaches to the part's far corner, so whatever the part was moved past is covered along with it.

For a fixed height across the sheet, the first workable position along it can be found exactly, with no trial steps. Each boundary edge, clipped to the band the box occupies, forbids an interval of starting positions. After sorting those intervals, a sweep either stands in a gap or jumps to the end of the interval blocking it. Within a gap no edge crosses the box, so the box is wholly inside or wholly outside the sheet for the entire gap, and one test of its centre settles it. If it is outside, the sweep goes on to the next gap. This replaces both InsideSheet and SegmentHitsBox.

Across the sheet I can't be exact as cheaply, so I try a bounded set of offsets: zero, twelve even steps over the spare room, and the offsets at which the box stands on, or hangs under, an outline edge running along the sheet. Those edges matter because a notch has a floor that an even step would normally miss by a little, which would waste a sliver or lose a tight fit. They are collected once, when the sheet is made.

Among the offsets I take the one whose block is smallest, because the block is what the skyline loses. Sorting the offsets also lets the search stop early: even with no movement along the sheet, the block grows with the offset, so once that lower bound reaches the best block, nothing later can win.

On the notched sheet, offset 0 is blocked by the notch's side from 20 to 40. The sweep starts at 0, finds the centre outside, jumps to 40 and fits there, with a block of 60 by 30, or 1800. The notch's floor gives offset 40, where the part sits at 0 along the sheet with a block of 20 by 70, or 1400. The part therefore goes to (0, 40), and the strip covered beneath it is entirely notch, so no usable sheet is lost.

On a disc of radius 50 with a 10 by 10 part, offset 0 finds nothing, since the arc fills the whole band. The even steps are 7.5 apart, and the smallest block comes at offset 37.5, where the part starts about 1.59 along the sheet. Some usable area below it is covered, and that is the price of describing the placement to the skyline as a single block. It is a modest loss compared with a sheet that takes nothing.

The score has to know about that loss, or a tall part that fits only far along a disc would look as good as one that settles near the edge. I subtract the covered area beyond the pose's own span and rise, as a share of the sheet's usable area. This can only lower a score, so the existing comparison still works as a cheap first filter, and the sweep runs only for poses that could still win. After the deduction the comparison is made again for parts of equal priority; a part of better priority still wins whatever its score.

Rectangular sheets must not change by even a rounding error. For them the spot is the segment's own corner, computed by the same expressions as now, and the movement added to the item's size is exactly zero. The score is untouched because the deduction sits in the branch for sheets with an outline. Those sheets can change even where their corner was usable, because parts that used to be rejected at the corner now compete.

Touching the boundary has to remain allowed. InsideSheet tests a box grown by the margin less 1e-7, and I keep that allowance as a named constant for both the band and the intervals. When the sweep moves a box past an edge, it adds the allowance back, so the box lands at the full margin and not slightly within it. An opening exactly as long as the box plus its margins still accepts it.

The search for spots makes each step dearer, so checking for a stop only once per sheet copy is no longer enough. One caller runs Search against a stop flag and a deadline, so I move the check into PackSheet at the start of every step and let Pack return null when the sheet was abandoned, as it already does on a stop. I allocate the interval list inside the sweep and don't keep it on the problem, so Search gains no shared state.

Tests should pin the notched sheet with its part at (0, 40), a disc that receives at least one part, and a sheet with a hole, checking that every placed box plus margin stays clear of the boundary and that boxes keep their spacing. A rectangular problem with a fixed seed should give identical placements before and after. A stop raised during a sheet should end the search with nothing further reported.

@@ -6,7 +6,8 @@
 using Resources;
 
 // The packer that serves MercuryNET and ManagedCNS: each part by its bounding box in every pose it
-// allows, sheets in priority order, placed on the skyline of Resources.SkylinePacker.
+// allows, sheets in priority order, placed on the skyline of Resources.SkylinePacker. On a sheet
+// that is not a rectangle a part is moved over its skyline segment to where the outline has room.
 namespace MercuryManaged
 {
 	/// <summary>One way a part may lie: its turn from the part's own angle, whether mirrored, and
@@ -16,6 +17,14 @@
 		public double Delta;
 		public bool Mirrored;
 		public double MinX, MinY, Width, Height;
+	}
+
+	/// <summary>Where the near corner of a part's box goes in the packing frame, and the area of the
+	/// block it takes from the skyline, measured from the corner of the segment.</summary>
+	sealed class PackSpot
+	{
+		public double X, Y;
+		public double Block;
 	}
 
 	sealed class PackPart
@@ -40,6 +49,8 @@
 		public double MinX, MinY, Width, Height, Margin;
 		// The loops of a sheet that is not a rectangle, flattened to points; null for a rectangle.
 		public List<List<double[]>> Outline;
+		// The heights of the outline's edges that run along the sheet; null for a rectangle.
+		public List<double> Ledges;
 	}
 
 	/// <summary>One sheet layout and how many identical copies of it.</summary>
@@ -62,6 +73,10 @@
 	sealed class PackProblem
 	{
 		const double Eps = 1e-9;
+		// Touching the outline is allowed: boxes are tested against it this much smaller.
+		const double Hair = 1e-7;
+		// The even steps in which a part is moved across a segment of a sheet with an outline.
+		const int OffsetSteps = 12;
 		static int instanceCounter;
 
 		readonly List<PackPart> parts = new List<PackPart>();
@@ -143,6 +158,7 @@
 				s.Outline = new List<List<double[]>>();
 				foreach (List<Seg> loop in outline.ClosedLoops())
 					s.Outline.Add(AtlasManaged.Loops.Flatten(loop, AtlasManaged.Loops.Tolerance));
+				s.Ledges = FindLedges(s.Outline);
 			}
 			return s;
 		}
@@ -278,9 +294,9 @@
 					break;
 				for (int copy = 0; copy < sheet.Quantity && Left(solution.Remaining) > 0; copy++)
 				{
-					if (stopped())
+					PackLayout layout = this.PackSheet(sheet, solution.Remaining, weight, jitter, stopped);
+					if (layout == null)
 						return null;
-					PackLayout layout = this.PackSheet(sheet, solution.Remaining, weight, jitter);
 					if (layout.Placements.Count == 0)
 						break;
 					PackLayout last = solution.Layouts.Count > 0 ? solution.Layouts[solution.Layouts.Count - 1] : null;
@@ -329,8 +345,10 @@
 
 		/// <summary>Fills one sheet along its length: the skyline spans the sheet's height and grows
 		/// in x; each step puts the best fitting part on the lowest segment, or raises that segment
-		/// when nothing fits there.</summary>
-		PackLayout PackSheet(PackSheet sheet, int[] remaining, double[] weight, double[] jitter)
+		/// when nothing fits there. On a sheet that is not a rectangle the part may lie further along
+		/// or across than the segment's corner; what it was moved past is taken with it. Returns null
+		/// when stopped.</summary>
+		PackLayout PackSheet(PackSheet sheet, int[] remaining, double[] weight, double[] jitter, Func<bool> stopped)
 		{
 			PackLayout layout = new PackLayout { Sheet = sheet };
 			if (sheet.Width < 0 || sheet.Height < 0)
@@ -342,8 +360,13 @@
 			double used = 0;
 			while (Left(remaining) > 0)
 			{
+				if (stopped())
+					return null;
 				int index = -1;
 				PlacementSpace segment = skyline.FindLowestSegment(ref index);
+				// The corner of the segment, where every part goes on a rectangle.
+				PackSpot flush = new PackSpot { X = sheet.MinX + segment.Height, Y = sheet.MinY + segment.X };
+				PackSpot bestSpot = null;
 				int bestPart = -1;
 				PackPose bestPose = null;
 				double bestScore = double.MinValue;
@@ -363,22 +386,33 @@
 							+ weight[2] * Math.Max(pose.Width, pose.Height) / (Math.Max(sheet.Width, sheet.Height) + Eps) - weight[3] * rise / reach + jitter[i];
 						if (part.Priority < bestPriority || score > bestScore)
 						{
-							if (sheet.Outline != null && !this.InsideSheet(sheet, sheet.MinX + segment.Height, sheet.MinY + segment.X, pose.Width, pose.Height))
-								continue;
+							PackSpot spot = flush;
+							if (sheet.Outline != null)
+							{
+								spot = this.FindSpot(sheet, pose, segment, reach);
+								if (spot == null)
+									continue;
+								// What the part is moved past is lost, and counts against it.
+								score -= (spot.Block - span * rise) / (sheet.Width * sheet.Height + Eps);
+								if (part.Priority == bestPriority && score <= bestScore)
+									continue;
+							}
 							bestPriority = part.Priority;
 							bestScore = score;
 							bestPart = i;
 							bestPose = pose;
+							bestSpot = spot;
 						}
 					}
 				}
 				if (bestPose != null)
 				{
-					double x = sheet.MinX + segment.Height;
-					double y = sheet.MinY + segment.X;
+					double x = bestSpot.X;
+					double y = bestSpot.Y;
+					// The block runs from the corner of the segment to the far corner of the part.
 					RectangleItem item = new RectangleItem();
-					item._width = bestPose.Width + this.gap;
-					item._height = Math.Min(bestPose.Height + this.gap, segment.Width);
+					item._width = x - flush.X + bestPose.Width + this.gap;
+					item._height = Math.Min(y - flush.Y + bestPose.Height + this.gap, segment.Width);
 					skyline.PlaceRectangle(item, segment, index);
 					remaining[bestPart]--;
 					used = Math.Max(used, x + bestPose.Width);
@@ -386,6 +420,7 @@
 				}
 				else
 				{
+					// No spot was found over this segment, up to the far end of the sheet.
 					if (skyline.GetSegmentCount() < 2)
 						break;
 					skyline.RaiseSegment(index);
@@ -405,48 +440,129 @@
 			return new Placement(part.ID, part.Angle + pose.Delta, c * dx - s * dy, s * dx + c * dy, pose.Mirrored, 1, false);
 		}
 
-		/// <summary>For a sheet that is not a rectangle: the box, grown by the sheet's margin, has its
-		/// centre inside the sheet and no boundary edge crosses it.</summary>
-		bool InsideSheet(PackSheet sheet, double x, double y, double width, double height)
-		{
-			// Touching the boundary is allowed: the box is tested a hair smaller.
-			double m = sheet.Margin - 1e-7;
-			double x0 = x - m, y0 = y - m, x1 = x + width + m, y1 = y + height + m;
-			if (!AtlasManaged.Loops.Inside(sheet.Outline, (x0 + x1) / 2, (y0 + y1) / 2))
+		/// <summary>The heights, each once, of the outline's edges that run along the sheet: a part can
+		/// stand on one or hang under it.</summary>
+		static List<double> FindLedges(List<List<double[]>> outline)
+		{
+			List<double> ledges = new List<double>();
+			foreach (List<double[]> p in outline)
+			{
+				for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
+				{
+					double y = p[i][1];
+					if (Math.Abs(p[j][1] - y) >= Hair || Math.Abs(p[j][0] - p[i][0]) < Hair)
+						continue;
+					if (!ledges.Exists(l => Math.Abs(l - y) < Hair))
+						ledges.Add(y);
+				}
+			}
+			return ledges;
+		}
+
+		/// <summary>For a sheet that is not a rectangle: the spot over the segment where the pose lies
+		/// inside the outline and takes the smallest block from the skyline; null if there is none.</summary>
+		PackSpot FindSpot(PackSheet sheet, PackPose pose, PlacementSpace segment, double reach)
+		{
+			double span = pose.Height + this.gap;
+			double rise = pose.Width + this.gap;
+			double left = sheet.MinX + segment.Height;
+			double bottom = sheet.MinY + segment.X;
+			double furthest = sheet.MinX + reach - rise + Eps;
+			PackSpot best = null;
+			foreach (double offset in Offsets(sheet, pose.Height, bottom, segment.Width - span))
+			{
+				// The offsets ascend: from here on no block can be smaller than the best.
+				if (best != null && rise * (offset + span) >= best.Block)
+					break;
+				double x = FirstFit(sheet, left, furthest, bottom + offset, pose.Width, pose.Height);
+				if (double.IsNaN(x))
+					continue;
+				double block = (x - left + rise) * (offset + span);
+				if (best == null || block < best.Block)
+					best = new PackSpot { X = x, Y = bottom + offset, Block = block };
+			}
+			return best;
+		}
+
+		/// <summary>The distances across the segment at which a box of this height is tried, ascending:
+		/// even steps over the spare room, and those that bring it against a ledge.</summary>
+		static List<double> Offsets(PackSheet sheet, double height, double bottom, double room)
+		{
+			List<double> offsets = new List<double>();
+			offsets.Add(0);
+			if (room <= Eps)
+				return offsets;
+			for (int i = 1; i <= OffsetSteps; i++)
+				offsets.Add(room * i / OffsetSteps);
+			foreach (double ledge in sheet.Ledges)
+			{
+				double standing = ledge + sheet.Margin - bottom;
+				if (standing > 0 && standing < room)
+					offsets.Add(standing);
+				double hanging = ledge - sheet.Margin - height - bottom;
+				if (hanging > 0 && hanging < room)
+					offsets.Add(hanging);
+			}
+			offsets.Sort();
+			return offsets;
+		}
+
+		/// <summary>The first x from the given one up to the furthest at which the box, grown by the
+		/// sheet's margin, lies inside the outline with no boundary edge crossing it; NaN if there is
+		/// none.</summary>
+		static double FirstFit(PackSheet sheet, double x, double furthest, double y, double width, double height)
+		{
+			double m = sheet.Margin - Hair;
+			double y0 = y - m, y1 = y + height + m;
+			// Each edge in the band of the box forbids the open interval of x where it would cross it.
+			List<double[]> blocked = new List<double[]>();
+			foreach (List<double[]> p in sheet.Outline)
+			{
+				for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
+				{
+					double low, high;
+					if (ClipToBand(p[j][0], p[j][1], p[i][0], p[i][1], y0, y1, out low, out high) && high + m > x)
+						blocked.Add(new[] { low - width - m, high + m });
+				}
+			}
+			blocked.Sort((a, b) => a[0].CompareTo(b[0]));
+			int next = 0;
+			while (x <= furthest)
+			{
+				if (next < blocked.Count && blocked[next][0] < x)
+				{
+					if (blocked[next][1] > x)
+						x = blocked[next][1] + Hair;
+					next++;
+					continue;
+				}
+				// No edge crosses the box before the next interval, so its centre speaks for all of it.
+				if (AtlasManaged.Loops.Inside(sheet.Outline, x + width / 2, (y0 + y1) / 2))
+					return x;
+				if (next == blocked.Count)
+					break;
+				x = blocked[next][1] + Hair;
+				next++;
+			}
+			return double.NaN;
+		}
+
+		/// <summary>The range of x an edge covers between two heights; false if it only touches the
+		/// band or misses it.</summary>
+		static bool ClipToBand(double ax, double ay, double bx, double by, double y0, double y1, out double low, out double high)
+		{
+			low = high = 0;
+			if (Math.Max(ay, by) <= y0 || Math.Min(ay, by) >= y1)
 				return false;
-			foreach (List<double[]> p in sheet.Outline)
-			{
-				for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
-				{
-					if (SegmentHitsBox(p[j][0], p[j][1], p[i][0], p[i][1], x0, y0, x1, y1))
-						return false;
-				}
-			}
-			return true;
-		}
-
-		static bool SegmentHitsBox(double ax, double ay, double bx, double by, double x0, double y0, double x1, double y1)
-		{
-			double t0 = 0, t1 = 1;
-			double dx = bx - ax, dy = by - ay;
-			double[] p = { -dx, dx, -dy, dy };
-			double[] q = { ax - x0, x1 - ax, ay - y0, y1 - ay };
-			for (int i = 0; i < 4; i++)
-			{
-				if (Math.Abs(p[i]) < 1e-15)
-				{
-					if (q[i] <= 0)
-						return false;
-					continue;
-				}
-				double t = q[i] / p[i];
-				if (p[i] < 0)
-					t0 = Math.Max(t0, t);
-				else
-					t1 = Math.Min(t1, t);
-				if (t0 >= t1)
-					return false;
-			}
+			double from = ax, to = bx;
+			if (ay != by)
+			{
+				double slope = (bx - ax) / (by - ay);
+				from = ax + (Math.Min(Math.Max(ay, y0), y1) - ay) * slope;
+				to = ax + (Math.Min(Math.Max(by, y0), y1) - ay) * slope;
+			}
+			low = Math.Min(from, to);
+			high = Math.Max(from, to);
 			return true;
 		}
 
